A gradient legend always reports every tick its data produces. When the data has many ticks and the legend is small, there is no way to ask for fewer, so the labels along the gradient risk crowding each other. Let whoever creates the legend content state, optionally, the largest number of ticks it may report, and let that number be read back. The remaining ticks should start at the first one and stay evenly stepped through the original list. A maximum below one should be refused as an invalid argument. Legends created without a maximum must behave exactly as today.

Today `_getTicks` is a plain pass-through: it asks the legend view for its data and hands back whatever `_ticks()` returns. The constructor takes only the legend view and the data model, so nothing that creates this content can influence how many ticks come out. If the data yields eleven ticks, eleven are reported, however little room the legend has.

The need sits in the content view rather than in the data. The data model describes the scale, and its ticks are probably useful to other readers in full. How many of them suit a particular legend is a presentation question, and this class is where the scale meets the drawn axis. I therefore want to leave the data's own list untouched and reduce only what `_getTicks` reports. That also rules out removing entries from the returned list in place, since it may be the very list the data holds.

The maximum should arrive through construction. A setter would be shorter, but the constructor passes `this` to `_LegendAxisView`, which may well read ticks while it is being built, and a value set later could come too late. For the same reason the maximum has to be stored before the axis view is created, and a short comment should say so, because that order looks arbitrary otherwise. A read-only field with a small accessor fits the way the axis view itself is already kept and exposed.

The legend view creates this content today with just itself and its data, and that has to keep compiling and behaving the same. I will keep the two-argument constructor and have it delegate to a three-argument one with a null maximum. Null means no limit, and `_getTicks` then returns the same list object it returns now. A nullable integer is clearer here than a magic value such as zero or minus one, which a reader would have to look up.

For choosing the ticks I considered spreading the allowed number across the list so that both the first and last always survive. With six ticks and a maximum of four, the ideal positions are 0, 1.67, 3.33 and 5, which round to 0, 2, 3 and 5. The gaps are then uneven, and a scale with uneven gaps is easy to misread. A constant step avoids that: take the first tick, then every n-th one. If the data's ticks are evenly spaced, the kept ones are as well. The price is that the last tick may drop out, and I accept that in exchange for a regular scale.

The step is the tick count divided by the maximum, rounded up. That is the smallest whole step that never keeps more than the maximum. Take ticks 0, 10, 20 and so on up to 100, eleven in total, with a maximum of five. At present all eleven come back. With the maximum in force the step is 11 / 5 rounded up, which is 3, so the result is 0, 30, 60, 90. That is four ticks, within the bound, and 100 is not among them. With a maximum of six the step is 2 and the result is 0, 20, 40, 60, 80, 100, exactly six. With no maximum the eleven ticks come back as they do now.

The edges follow from the same rule. When the count is equal to or below the maximum, the data's list is returned as it is, which also covers an empty list. A maximum of one gives a step equal to the count, so only the first tick remains, and no special case is needed. Dividing and then checking the remainder avoids adding the two numbers together, so a very large maximum cannot overflow anything. A maximum of zero or less has no sensible meaning: zero would divide by zero later, and a negative one would break the step. I prefer to refuse both in the constructor with an `ArgumentOutOfRangeException`, where the mistake is made, rather than fail when somebody first asks for ticks. That exception type needs the `System` import.

The colours and the number format passed to the axis view do not depend on the maximum, so the gradient itself stays as it is and only the reported ticks thin out. One thing still has to be checked outside this class: that the axis view takes its labels from `_getTicks` of its owner and does not go to the data directly. It probably does, given that it receives this object, but if it does not, the maximum would shape the reported ticks without changing what is drawn.

Nothing supplies a maximum yet, since the existing creation passes two arguments. Exposing it as a chart option would be a separate step in the legend view, and I do not want to guess at an option name here. This change provides the capability without altering any existing legend.

Tests should pin the behaviour without a maximum first: same list, same order. Then the eleven-tick case with maxima of five and six, a maximum equal to the count, a maximum of one, and an empty list. They should also assert that the data's own list still has all its entries after a reduced read, that the accessor returns the given maximum or null, and that zero and a negative number are both refused at construction.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -5,9 +6,25 @@
     public class _GradientLegendContentView : _LegendContentView, ILinearLegendContentView
     {
         private readonly _LegendAxisView _axisView;
+        private readonly int? _tickLimit;
 
-        public _GradientLegendContentView(ILinearLegendView gradientLegendView,ILinearLegendDataModel data) : base(gradientLegendView)
+        public _GradientLegendContentView(ILinearLegendView gradientLegendView,ILinearLegendDataModel data) : this(gradientLegendView, data, null)
         {
+        }
+
+        ///<summary>
+        ///Creates the content view with an upper bound for the number of ticks it reports.
+        ///When maxTickCount is null, every tick of the data is reported.
+        ///</summary>
+        public _GradientLegendContentView(ILinearLegendView gradientLegendView, ILinearLegendDataModel data, int? maxTickCount) : base(gradientLegendView)
+        {
+            if (maxTickCount.HasValue && maxTickCount.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxTickCount", "The maximum tick count must be at least 1.");
+            }
+
+            // The axis view receives this instance, so the limit must be set before it is created.
+            _tickLimit = maxTickCount;
             _axisView = new _LegendAxisView(this, data._linearColor(_angle()), _gradientLegendView()._option.gradient, data._format());
         }
 
@@ -19,6 +36,14 @@
         public _LegendAxisView _legendAxisView()
         {
             return _axisView;
+        }
+
+        ///<summary>
+        ///Upper bound for the number of reported ticks, or null when every tick is reported.
+        ///</summary>
+        public int? _maxTickCount()
+        {
+            return _tickLimit;
         }
 
         public override bool _intersectWith(_RectangleShape rotatedRectangle)
@@ -65,6 +90,19 @@
         }
 
         ///<summary>
+        ///Smallest step through the ticks that keeps no more than maxTickCount of them.
+        ///</summary>
+        private static int _tickStep(int tickCount, int maxTickCount)
+        {
+            int step = tickCount / maxTickCount;
+            if (tickCount % maxTickCount != 0)
+            {
+                step++;
+            }
+            return step;
+        }
+
+        ///<summary>
         ///._angle.
         ///</summary>
         private double _angle()
@@ -84,10 +122,23 @@
 
         ///<summary>
         ///._getTicks.
+        ///Returns the ticks of the data, evenly thinned from the first one when they exceed the maximum tick count.
         ///</summary>
         public List<double> _getTicks()
         {
-            return _gradientLegendView()._data()._ticks();
+            List<double> ticks = _gradientLegendView()._data()._ticks();
+            if (!_tickLimit.HasValue || ticks.Count <= _tickLimit.Value)
+            {
+                return ticks;
+            }
+
+            int step = _tickStep(ticks.Count, _tickLimit.Value);
+            List<double> keptTicks = new List<double>();
+            for (int i = 0; i < ticks.Count; i += step)
+            {
+                keptTicks.Add(ticks[i]);
+            }
+            return keptTicks;
         }
     }
 
